When a cell starts a new win animation while its previous one is still running, the two fight. The old one hides the new multiplier badge, puts the symbol back too early, and can leave the image stuck enlarged until the animation is stopped. A new win should replace whatever win is still on the cell, including any sound the old one has not yet played, and should start from the stored symbol at normal size. The line frame and the flares must not be disturbed. Destroying a cell should also end its remaining tweens. Stopping a win should look as it does today.

Animate builds a fresh sequence every time it is called and stores it in _tweenSequence, overwriting the reference held there. It does nothing about the sequence that was there before. That earlier sequence is still alive inside DOTween, still has Image as its target, and still fires every callback it has left. Only StopAnimation, through DOTween.Kill(Image), clears it away.

So the code relies on an unwritten rule: StopAnimation has to run between any two wins on one cell. If a caller breaks that rule, two sequences drive the same shine, badge, sprite and scale. HuntersEngine reaches these cells through GetComponent and HuntersWinLineVo keeps lists of them, so one cell can plausibly belong to more than one winning line. Whether the engine always stops a cell in between still has to be checked, but the cell should not depend on it.

Take a win with wilds that starts at 0 s and lasts 1.5 s, followed by a second win with wilds at 1.2 s. The second win shows its badge at 1.2 s and should keep it until 2.7 s. Under the present code the first sequence reaches its restore step at 1.5 s, runs WildSwitch(_type) and WinX2.SetActive(false), and so removes the badge and the swapped symbol that belong to the second win, 1.2 s too soon. With the new code the first sequence is already dead at 1.2 s, and the badge stays up for its full time.

The pulse fails in a way that lasts longer. DOScale takes its starting value from the transform when the tween starts, and the Yoyo loop returns to that value. Suppose scaleV is 1.2 and a second win without wilds starts just as the first pulse peaks. Its tween then starts at 1.2, goes to 1.2 and comes back to 1.2, so the cell stays enlarged after the win until something calls StopAnimation. Setting the scale to Vector3.one before the new sequence is built makes the pulse run from 1 to 1.2 and back to 1.

The cure is for Animate to end any win still on the cell before it sets up the next. StopAnimation already holds most of the necessary steps: kill by the Image target, reset the scale, hide the shine and the badge, reapply the stored symbol. I move those steps into a private ResetWin and call it from both methods, so that stopping a win and replacing one cannot drift apart.

Calling StopAnimation itself from Animate would be shorter, but it does too much. It also hides BigFlare and CornerFlare, and a caller may well start a flare on a cell just before animating it, in which case the flare would vanish. It hides the frame too, which would probably flicker for a moment, because the new sequence only shows the frame from a callback. ResetWin therefore leaves both the frame and the flares alone, and StopAnimation goes on handling them.

Turning auto-kill back on is another idea the code suggests, but it does not solve this. Auto-kill removes a sequence once it has completed, and the trouble here comes from one that has not completed yet. I keep SetAutoKill(false) as it is and only correct the comment beside it, since StopAnimation is no longer the only thing that ends the sequence.

I kill by the Image target and not through the _tweenSequence reference. StopAnimation already works this way, and it catches every sequence carrying that target, not merely the latest one stored. It is also harmless on the very first win, when the field is still empty and there is nothing to find.

The stored symbol needs some care. A win with wilds paints another sprite without touching _type, so killing it partway leaves the wrong picture on the cell. If the next win has no wilds, nothing would correct that until its own restore step. ResetWin therefore paints _type again straight away. StopAnimation does this today through SetType(_type), while the sequence does it through WildSwitch(_type).

Those two methods each carry a full copy of the symbol-to-sprite mapping. Now that stopping, replacing and finishing a win all restore through WildSwitch, a symbol handled in one copy and missed in the other would come back wrong. So SetType stores the type and then paints through WildSwitch, which leaves one mapping. The two copies agree case by case, including the default that clears the sprite, so SetType gives callers the same result, and an unknown type is still stored while the cell goes blank.

Replacing a win has one consequence that callers can notice: callbacks the old sequence has not reached are dropped, and any sound still waiting among them is dropped too. I think that is right, because a sound for a win no longer on display is misleading. It does mean that if the engine animates one cell for several lines in the same frame, only the last call plays out. That has to be checked against the engine, although such calls already overwrite each other's frame colour and sprite.

A related gap is the end of the cell's life. With auto-kill off, nothing removes the sequence when the object is destroyed without StopAnimation having been called, and its remaining callbacks would then reach for destroyed objects. I add an OnDestroy that kills the tweens targeting Image, and also those targeting ImageRenderer, which the colour fade probably runs on. It only kills and resets no visuals, since there is nothing left to show.

I deliberately leave OnDisable empty. A win cut off there would need its overlays reset, and switching child objects while their parent is being deactivated is something Unity can object to. If the tweens were killed without that reset, a reactivated cell could come back with its badge still up. As things stand, the sequence carries on and tidies up after itself, so I see no reason to alter that case.

A play mode test should start a win with wilds, start a second at 1.2 s, and check that the badge is still active at 1.6 s and hidden after 2.7 s. A second test should interrupt a pulse near its peak and expect a scale of Vector3.one once the new win is over. A third should replace a win with wilds by one without, and expect the stored symbol at once, with an active flare still active. Lastly, StopAnimation should still leave the frame, flares, shine and badge hidden, and destroying a cell in the middle of a win should leave no tween on Image.

@@ -4,8 +4,8 @@
  * symbol and picks its sprite, and SetIsStatic raises the cell and shows the chain. For a win,
  * Animate builds a DOTween sequence that frames the cell in the line colour and can swap in
  * another symbol with a multiplier badge. It also plays the symbol's sound on the line's last
- * item, pulses the image, and then restores the stored symbol. StopAnimation kills that sequence
- * and resets every overlay.
+ * item, pulses the image, and then restores the stored symbol. A win that is still on the cell is
+ * ended before the next one starts. StopAnimation kills that sequence and resets every overlay.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -35,8 +35,8 @@
 		[SerializeField] public GameObject Ramcek;
 
 		/// <summary>
-		/// Animate gives this sequence Image as its target, which is how DOTween.Kill(Image) in
-		/// StopAnimation reaches it.
+		/// The cell's only win sequence. Animate gives it Image as its target, which is how
+		/// DOTween.Kill(Image) in ResetWin and OnDestroy reaches it.
 		/// </summary>
 		private  Sequence _tweenSequence;
 
@@ -103,7 +103,15 @@
 		public void SetType(int type, params object[] initParams)
 		{
 			_type = type;
-			
+			WildSwitch(type);
+		}
+		
+		/// <summary>
+		/// The only symbol-to-sprite mapping; SetType paints through it too. It leaves _type
+		/// untouched, so a sprite swapped in during a win can be undone with WildSwitch(_type).
+		/// </summary>
+		private void WildSwitch(int type)
+		{
 			switch (type)
 			{
 				case HuntersSymbols.Symbol1:
@@ -148,56 +156,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Uses the same mapping as SetType but leaves _type untouched. A sprite swapped in during
-		/// a win can therefore be undone with WildSwitch(_type) or SetType(_type).
-		/// </summary>
-		private void WildSwitch(int type)
-		{
-			switch (type)
-			{
-				case HuntersSymbols.Symbol1:
-					ImageRenderer.sprite = Symbol1Sprite;
-					break;
-				case HuntersSymbols.Symbol2:
-					ImageRenderer.sprite = Symbol2Sprite;	
-					break;
-				case HuntersSymbols.Symbol3:
-					ImageRenderer.sprite = Symbol3Sprite;	
-					break;
-				case HuntersSymbols.Symbol4:
-					ImageRenderer.sprite = Symbol4Sprite;	
-					break;
-				case HuntersSymbols.Symbol5:
-					ImageRenderer.sprite = Symbol5Sprite;	
-					break;
-				case HuntersSymbols.Symbol6:
-					ImageRenderer.sprite = Symbol6Sprite;	
-					break;
-				case HuntersSymbols.Vtak:
-					ImageRenderer.sprite = SymbolVtak;	
-					break;	
-				case HuntersSymbols.Byvol:
-					ImageRenderer.sprite = SymbolByvol;	
-					break;
-				case HuntersSymbols.Pes:
-					ImageRenderer.sprite = SymbolPes;	
-					break;
-				case HuntersSymbols.Pistolnik:
-					ImageRenderer.sprite = SymbolPistolnik;	
-					break;
-				case HuntersSymbols.Wild:
-					ImageRenderer.sprite = SymbolWild;	
-					break;
-				case HuntersSymbols.Scatter:
-					ImageRenderer.sprite = SymbolScatter;	
-					break;
-				default:
-					ImageRenderer.sprite = null;
-					break;
-			}
-		}
-		
 		
 		private void ShowRamcek(bool show, Color lineColor)
 		{
@@ -219,11 +177,21 @@
 			CornerFlare.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Starts a win on the cell, lasting 0.5 s, or 1.5 s with wilds. A win that is still running
+		/// is ended first, along with any sound it has not played yet, so two sequences never drive
+		/// the same badge, shine, sprite and scale.
+		/// </summary>
 		public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int wildCount)
 		{
+			// Must come before the new sequence exists, because it kills everything that targets
+			// Image.
+			ResetWin();
+
 			_tweenSequence = DOTween.Sequence();
 			_tweenSequence.target = Image;
-			// Auto-kill is off, so the sequence survives completion until StopAnimation kills it.
+			// Auto-kill is off, so the sequence survives completion until StopAnimation, the next
+			// Animate or OnDestroy kills it.
 			_tweenSequence.SetAutoKill(false);
 
 			var startDelay = 0f;
@@ -263,7 +231,7 @@
 
 			startDelay += tweenTime;
 			// Puts back the stored symbol's sprite, undoing the WildSwitch(type) above, and hides
-			// the badge in the same step.
+			// the badge in the same step. ResetWin does both when a win is cut short before this.
 			_tweenSequence.InsertCallback(startDelay,()=>  { WildSwitch(_type);}); 
 			_tweenSequence.InsertCallback(startDelay, () => { WinX2.SetActive(false); }); 
 			
@@ -364,20 +332,38 @@
 		{
 			BigFlare.gameObject.SetActive(false);
 			CornerFlare.gameObject.SetActive(false);
-			ShineAnimation.SetActive(false);
+			ResetWin();
+			ShowRamcek(false, Color.white);
+		}
+
+		/// <summary>
+		/// Ends the current win, if any, and puts the cell back to its stored symbol at normal size.
+		/// The frame and the flares are left alone: the next win recolours the frame itself, and a
+		/// flare may have been started just before Animate.
+		/// </summary>
+		private void ResetWin()
+		{
 			// Kills the Animate sequence through its Image target, then resets the scale because a
 			// killed pulse can stop partway.
 			DOTween.Kill(Image);
 			Image.transform.localScale = Vector3.one;
-			ShowRamcek(false, Color.white);
+			ShineAnimation.SetActive(false);
 			WinX2.SetActive(false);
 			// Reapplies the stored symbol's sprite, undoing any wild swap.
-			SetType(_type);
-	}
+			WildSwitch(_type);
+		}
 		
 		private void OnDisable()
 		{
 
+		}
+		
+		private void OnDestroy()
+		{
+			// The win sequence never kills itself, so without this its callbacks could still run
+			// against destroyed objects. The colour fade targets ImageRenderer, not Image.
+			DOTween.Kill(Image);
+			DOTween.Kill(ImageRenderer);
 		}
 		
 		private void OnEnable()
